The multi-rigged stack always scatters its stacked cards at random over the target slots. A designer can therefore list rules in a meaningful sequence but cannot say which rule's card is dealt first, or ask for the rigged cards to arrive at the end of the deal. Scripted hands and tutorials need that control.

Let the designer choose, per direction, whether target slots are filled at random, from the first dealt slot onward, or from the last dealt slot backward. Directions that are already set up must keep the random behaviour without being touched, and the inspector help should describe the choice.

Start collects the target slots by adding `(refDeck.Count - 1) - (dealOffset + dealMod * dealStride)` for each `dealMod`, then calls `rigPositions.FSShuffle()` unconditionally. The slots are later used in list order, so that one call decides where every stacked card ends up. Nothing among the serialized fields influences it. The only related switch, `shuffleFirst`, is about the deck and not about the slots.

That makes the order of `constraints` only half useful. The constraints are walked in list order and each passing card goes to the next unused slot, so the rule at the top of the list does get the first slot in the list. Because the list has just been shuffled, though, "first slot in the list" says nothing about when the card is dealt. A designer who wants a particular card to open the hand can only get it by luck, or by splitting the work over several directions with one slot each.

Take a deck of 52 with `dealOffset` 0, `dealStride` 4 and `countToDeal` 3. The slots are built as 51, 47 and 43, which is already dealing order, since the last index of the deck counts as the first position dealt. Today the shuffle may hand them on as 43, 51, 47, or as any other arrangement. With two constraints of one card each, and both finding a card, the first constraint's card may then sit at 43 and be dealt third. If the slots are kept as built, that card goes to 51 and the second constraint's card to 47, every time.

Keeping the built order is not enough by itself. When fewer cards are rigged than there are slots, dealing order always fills the early slots. With `countToDeal` 5 and the same offset and stride, the slots are 51, 47, 43, 39 and 35, and two rigged cards would take 51 and 47. A reveal at the end of the hand needs them at 35 and 39, and no rearrangement of the constraints can bring that about. Reversing the list gives 35, 39, 43, 47, 51, which does it. So I want three choices and not a simple on/off switch: an enum, `SlotOrder`, with `Shuffled`, `DealOrder` and `ReverseDealOrder`.

I considered giving each constraint its own slot number instead. That is more precise, but it raises questions this direction does not have today: what happens when two rules ask for the same slot, when a rule stacks several cards, or when the number exceeds `countToDeal`. It would also sit badly with a struct whose integer default is zero, because existing entries could all end up asking for slot zero. One setting for the whole direction keeps the existing idea of a shared run of slots and only changes how that run is arranged.

Compatibility rests on the default. `Shuffled` is given the value 0 explicitly, so a saved direction that has no value for the new field gets it, and so does an instance built in code that never sets the field. The director tests build this direction by field name, with `countToDeal` 3 and `dealOffset` 0, and that setup continues to work as it is. In the default case the same `FSShuffle` call is made at the same point, after all slots have been added. I make the shuffle the `default` branch of the switch, so an unexpected stored number also falls back to the present behaviour.

The arranging goes into a small private method, `OrderRigPositions`, which works on the list in place just as the shuffle does. `DealOrder` has nothing to do because the list is built from the offset onward, and `ReverseDealOrder` uses the standard `List<int>.Reverse()`. With no slots or a single slot, all three choices give the same list. The two fixed choices do not shuffle the slots at all, so they probably consume fewer random numbers, which only matters to someone who opts in.

One limit should be stated beside the `constraints` field. A fixed order does not reserve slots. If the first rule asks for a card and finds none, it uses up no slot, and the second rule's card takes 51 in the example above. That follows from the slot counter being shared by all constraints, and I leave it alone. How the scan treats a card displaced from a slot further down the deck also still has to be checked, since reverse order makes such swaps more common; I would not promise that a rule finds every possible match.

Some of the wording has to move as well. The tooltip on `dealOffset` says the cards are spread randomly, which would be true only for the default, so it should point to the slot order. The opening comment says the list is reordered, and should say what governs that. The comment above the shuffle needs to remain correct for a choice that leaves the list as it was.

A test should use a known deck without `shuffleFirst` and two constraints that each match a different single card. To keep the scan question out of it, the matching cards can start outside the target slots. With 52 cards and the values above, dealing order should put the first rule's card at 51 and the second's at 47, while reverse order should put them at 43 and 47. A third case that leaves the setting untouched should check only that both cards land somewhere among 51, 47 and 43, since their arrangement there is random.

@@ -1,7 +1,8 @@
 /*
  * Moves cards that pass each configured constraint into the deck positions picked out by an offset
  * and stride counted from the end of the deck, then optionally marks card states and logs the
- * result. Start builds the list of target indices, reorders it, and walks the constraints in list
+ * result. Start builds the list of target indices, arranges it as slotOrder asks (shuffled unless
+ * set otherwise), and walks the constraints in list
  * order. For each constraint it scans the deck from the end downward, putting each candidate into
  * rigCard so the constraint's BoolRef can test it, and swaps passing cards into the next unused
  * slot. The slot counter and the set of stacked card ids are shared by all constraints, so later
@@ -25,12 +26,17 @@
         /// <summary>
         /// Offset, in positions from the end of the deck, of the first target slot.
         /// </summary>
-        [Tooltip("countToRig many cards will be rigged, spread randomly between countToDeal many positions.")]
+        [Tooltip("countToRig many cards will be rigged, spread between countToDeal many positions as set by slotOrder.")]
         [SerializeField] private IntRef dealOffset;
         /// <summary>
         /// Gap between consecutive target slots.
         /// </summary>
         [SerializeField] private IntRef dealStride;
+        /// <summary>
+        /// Order in which the target slots are filled with stacked cards.
+        /// </summary>
+        [Tooltip("Shuffled fills the positions at random, DealOrder from the first one dealt, ReverseDealOrder from the last one dealt.")]
+        [SerializeField] private SlotOrder slotOrder = SlotOrder.Shuffled;
         /// <summary>
         /// Receives each card under test before its constraint is read.
         /// </summary>
@@ -41,6 +47,10 @@
         /// When set, card states are written after stacking.
         /// </summary>
         [SerializeField] private bool trackRigging;
+        /// <summary>
+        /// Rules applied in list order, each taking the next free slots of slotOrder. Slots are not
+        /// reserved: a rule that finds too few cards leaves its slots to the rules after it.
+        /// </summary>
         [SerializeField] private List<Constraint> constraints;
 
         public override void Start()
@@ -61,9 +71,9 @@
                 rigPositions.Add((refDeck.Count - 1) - (dealOffset + dealMod * dealStride));
             }
 
-            // Slots are later used in list order, so this reordering decides which slot each
-            // stacked card lands in.
-            rigPositions.FSShuffle();
+            // Slots are later used in list order, so this step decides which slot each stacked
+            // card lands in.
+            OrderRigPositions(rigPositions);
 
             // Ids of cards already stacked, kept across all constraints so a stacked card is not
             // tested again.
@@ -155,6 +165,45 @@
         }
 
         /// <summary>
+        /// Arranges the target slots in place as slotOrder asks. Expects them in dealing order.
+        /// </summary>
+        private void OrderRigPositions(List<int> rigPositions)
+        {
+            switch (slotOrder)
+            {
+                case SlotOrder.DealOrder:
+                    // The list is built from dealOffset onward, so it is in this order already.
+                    break;
+                case SlotOrder.ReverseDealOrder:
+                    rigPositions.Reverse();
+                    break;
+                default:
+                    rigPositions.FSShuffle();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ways to fill the target slots. Shuffled must stay 0, so that directions saved without a
+        /// slotOrder keep filling their slots at random.
+        /// </summary>
+        private enum SlotOrder
+        {
+            /// <summary>
+            /// Slots are filled in random order.
+            /// </summary>
+            Shuffled = 0,
+            /// <summary>
+            /// The slot dealt first is filled first.
+            /// </summary>
+            DealOrder = 1,
+            /// <summary>
+            /// The slot dealt last is filled first.
+            /// </summary>
+            ReverseDealOrder = 2
+        }
+
+        /// <summary>
         /// One rigging rule: how many cards to stack and the condition, read against rigCard, that
         /// a card must pass.
         /// </summary>
